When a day has no stories on the server, the archive page always steps back a weekday, whichever way the reader was moving. Pressing the forward button onto an empty day therefore bounces the reader back to where they started, so later days beyond a gap can never be reached. A late "no data" answer for a day the reader has already left also moves the date, which skips a day that was never shown. An answer that arrives while the reader is on the details screen moves the date unseen. Empty days should be skipped in the reader's own direction, and only while that day is still the one on screen.

Today the page loads a day through LoadStories. It tries the local copy first, and on a miss it asks the server. The server callback does one thing: if the error is WebHelper.WebRequestException.NoData, it calls AppBar_Yesterday_Click(null, null). That call goes through MoveToNextDay(false), moves one weekday back and loads again. This matches the header comment, which says the page keeps stepping further back. The callback does not check which direction the reader moved, which date the request was for, or whether the page is still showing.

The direction problem is the most visible. Say the reader is on Monday and presses Tomorrow, and Tuesday has no data on the server. MoveToNextDay(true) selects Tuesday and LoadStories asks the server. NoData comes back and the callback steps back to Monday. Pressing Tomorrow again repeats the same loop. Wednesday and every later day are out of reach through the buttons. What the reader wants is to land on Wednesday, the next day in the direction they pressed.

The second problem is staleness. Say the reader is on Tuesday and presses Yesterday twice quickly. A request goes out for Monday, the date moves on to the previous Friday, and a second request goes out for Friday. If Monday's NoData answer arrives next, the current callback calls AppBar_Yesterday_Click. The date moves from Friday to Thursday, so Friday is skipped without ever being shown, and two loads now race each other. The answer was about Monday, and by then Monday is no longer selected, so the answer should be ignored.

The third problem is timing. OnNavigatedFrom already sets IsLoading to false and saves state, but a server answer can still arrive while the reader is on the details page. The callback then changes the date and starts another load behind the reader's back. After coming back with Back, nothing reloads, because _NewInstance is false by then.

I plan to pass the direction into LoadStories. Then the NoData handler knows whether to continue forward or backward. Each request also records the SelectedDate it was issued for. The callback acts only when the error is NoData and SelectedDate still equals that recorded date. When the page is on screen, the callback moves past the empty day at once. When it is not, the callback stores the direction in a nullable field. OnNavigatedTo then finishes the skip on return for a page that is not new. A plain bool tracks whether the page is showing: OnNavigatedTo sets it to true and OnNavigatedFrom sets it to false. Any button press clears a stored skip, because the reader has chosen a date themselves.

The skip itself cannot simply reuse MoveToNextDay. MoveToNextDay deliberately loads again even when NextDay rejects the date, and its comment says so. For a user click that is harmless, but inside the automatic skip it would be an endless loop. The same empty date would be asked for again, answer NoData again, and so on. Going forward makes this a real risk, because NextDay probably refuses to go past the last allowed weekday before today. So I use a separate skip routine that remembers the empty date before calling NextDay. If the date did not change while going forward, it turns around and steps back once. If the date still did not change, it stops without loading. I keep MoveToNextDay's own behaviour and comment for the button path as they are.

Turning around after a failed forward step usually lands on the day the reader came from, which had data. That is an acceptable end state. If that day also turns out empty, the skip simply continues backward as before. Going backward from the first arrival behaves exactly as today: OnNavigatedTo still calls AppBar_Yesterday_Click for a new page, and each NoData answer steps back one more weekday. The difference is that the answer must now belong to the date still on screen.

The Tomorrow-button enablement line has to run after both manual moves and automatic skips. I move it into a small helper with the same condition, SelectedDate.AddDays(1) != DateTime.Today, and call it from both paths. The enabled state then stays the same as before for any given date.

Comments need updating in three places. The header's "keeps stepping further back" becomes a description of stepping in the reader's direction. The LoadStories comment changes to match. The OnNavigatedFrom comment should mention that a late empty answer is now held until the page returns. Callers are unaffected: the page is still reached by navigating to /ArchivePage.xaml from the home page, and a tap in the test suite still produces an ArchivePage. No public name changes, and the saved state and the idx passed to DetailsPage stay as they are.

I assume the server callback runs on the UI thread. The current code already touches ApplicationBar from inside it, so the new checks on SelectedDate and the activity flag need no extra synchronisation.

Tests should pin down several cases. A NoData answer after a forward move lands on the next later weekday, not back on the starting day. A NoData answer for a date that is no longer selected changes nothing. A NoData answer while the page is away leaves the date alone until the page is shown again, and then skips. A forward skip that NextDay refuses turns back once and never asks for the same empty date twice in a row.

@@ -2,7 +2,8 @@
  * Shows one weekday's stories through ArchiveViewModel. The first arrival steps back one weekday
  * from today and loads it. The app bar buttons move forward or back a weekday, and choosing a
  * story opens DetailsPage with that story's list position. If a day has no data on the server, the
- * page keeps stepping further back.
+ * page keeps stepping in the direction the reader was moving, turning back once if no later weekday
+ * is allowed. Answers for a date that is no longer selected are ignored.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,15 @@
         /// date.
         /// </summary>
         private bool _NewInstance;
+        /// <summary>
+        /// True while the page is on screen. A NoData answer that arrives after leaving is kept in
+        /// _PendingSkip instead of moving the date behind the reader's back.
+        /// </summary>
+        private bool _IsActive;
+        /// <summary>
+        /// Direction of a skip held back while the page was not on screen, or null if there is none.
+        /// </summary>
+        private bool? _PendingSkip;
         // 构造函数
         public ArchivePage()
         {
@@ -33,17 +43,25 @@
             this._NewInstance = true;
         }
 
-        private void LoadStories()
+        private void LoadStories(bool isTomorrow)
         {
             // Local stories are used when present, and the server is asked only on a miss. A
-            // NoData error steps back another weekday, which calls LoadStories again, so it keeps
-            // going back until some day has data or a different error occurs.
+            // NoData error moves one more weekday in the direction the reader was going, which
+            // calls LoadStories again, so it keeps going until some day has data, a different
+            // error occurs, or there is no further weekday to move to.
             if (!_ViewModel.LoadStoriesFromLocal())
             {
+                // An answer for a date that is no longer selected is stale: the reader has moved
+                // on already, and skipping from the new date would jump past a day.
+                DateTime requestedDate = _ViewModel.SelectedDate;
                 _ViewModel.LoadStoriesFromServer((err) =>
                 {
-                    if (err == WebHelper.WebRequestException.NoData)
-                        AppBar_Yesterday_Click(null, null);
+                    if (err != WebHelper.WebRequestException.NoData || _ViewModel.SelectedDate != requestedDate)
+                        return;
+                    if (_IsActive)
+                        SkipEmptyDay(isTomorrow);
+                    else
+                        _PendingSkip = isTomorrow;
                 });
             }
         }
@@ -52,8 +70,32 @@
         {
             // LoadStories runs even when NextDay rejected the date, in which case the same date is
             // loaded again.
+            _PendingSkip = null;
             _ViewModel.NextDay(isTomorrow);
-            LoadStories();
+            LoadStories(isTomorrow);
+            UpdateTomorrowButton();
+        }
+
+        private void SkipEmptyDay(bool isTomorrow)
+        {
+            // Unlike MoveToNextDay, nothing is loaded when the date does not change, since the
+            // same empty date would answer NoData again and never stop.
+            DateTime emptyDate = _ViewModel.SelectedDate;
+            _ViewModel.NextDay(isTomorrow);
+            if (isTomorrow && _ViewModel.SelectedDate == emptyDate)
+            {
+                // No later weekday is allowed, so turn around and go back instead.
+                isTomorrow = false;
+                _ViewModel.NextDay(false);
+            }
+            if (_ViewModel.SelectedDate == emptyDate)
+                return;
+            LoadStories(isTomorrow);
+            UpdateTomorrowButton();
+        }
+
+        private void UpdateTomorrowButton()
+        {
             (this.ApplicationBar.Buttons[0] as ApplicationBarIconButton).IsEnabled = _ViewModel.SelectedDate.AddDays(1) != DateTime.Today;
         }
 
@@ -61,12 +103,20 @@
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
+            _IsActive = true;
             if (this._NewInstance)
             {
                 UmengSDK.UmengAnalytics.onEvent("archive_stories");
                 // Null sender and arguments are fine, because the handler ignores both.
                 AppBar_Yesterday_Click(null, null);
                 this._NewInstance = false;
+            }
+            else if (_PendingSkip.HasValue)
+            {
+                // A day turned out empty while the reader was away; finish moving past it now.
+                bool isTomorrow = _PendingSkip.Value;
+                _PendingSkip = null;
+                SkipEmptyDay(isTomorrow);
             }
             // Clearing the selection lets the same story be chosen again after coming back.
             MainListBox.SelectedIndex = -1;
@@ -75,8 +125,10 @@
         protected override void OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs e)
         {
             // Stops the loading indicator when leaving the page. The list is saved only on forward
-            // navigation, such as to DetailsPage, and not when leaving with Back.
+            // navigation, such as to DetailsPage, and not when leaving with Back. A NoData answer
+            // arriving from now on is held until the page is shown again.
             _ViewModel.IsLoading = false;
+            _IsActive = false;
             if (e.NavigationMode != System.Windows.Navigation.NavigationMode.Back)
             {
                 _ViewModel.SaveState();
